The engine tests cover the happy path of the room calls but leave their edges unchecked. Only one room call is checked for refusing to run before init, and nobody checks that the engine refuses again after it stops, or that it can be started a second time. Nothing shows that two server-named rooms get different names, that a cancelled room's id is free to book again, or how lookups and a repeated cancel behave for rooms that do not exist. These are the cases most likely to break when the booking code changes, so the suite should cover them.

The four tests in this class each follow one story through the engine. `EngineStartsServesAndStops` starts the engine, checks options and functions, and stops it. It ends by asserting that `isWorking()` is false. It never checks what a stopped engine does when asked for a room, and never checks that it can be brought back up. `RoomCallBeforeInitAndEmptyKeyThrow` shows that `getRoomByRoomIdAsync` throws with the text "AVD引擎尚未初始化" before init. It shows that an empty app key throws and leaves the engine stopped. `RoomsAreScheduledFoundCountedAndCancelled` books a server-named room and a fixed room, then looks up, counts and cancels.

The gaps follow from those stories. The "not initialised" guard is pinned for exactly one method, `getRoomByRoomIdAsync`. The app-id lookup, the cancel and the schedule call could each lose the guard, and they would then return an error code or touch a null handle, with no test failing. The same goes for the state after `uninit()`. A stopped engine should refuse room calls just as an unstarted one does. If the uninit path forgot to reset whatever flag the guard reads, the test would still pass, because it stops at `isWorking()`. A failed init with an empty key is the third way into that state, and its guard is not checked either.

On the booking side, the test checks that a server-named room gets some non-empty name. It does not check that the name is unique, and a server that handed out a constant name would pass. After `cancelRoomAsync(roomId)`, only `getRoomByRoomIdAsync` is checked to report `Err_Room_None`. Lookup by the app room id, which `schedule()` derives as "app-" + roomId, could keep returning the cancelled room and nobody would notice. A second cancel of the same id is untested. There is also no test that a cancelled id can be booked again, though that is the practical reason to cancel at all. There is no test that looking up an id that was never booked reports `Err_Room_None` instead of an empty success.

I want to extend the existing stories where the new checks belong, and add one new fact for the rebooking story. Putting everything into `RoomsAreScheduledFoundCountedAndCancelled` would make that test's name even longer and its failures harder to read. A separate class would need its own fixture for no gain, since `EngineTest` already provides `engine`, `roomId`, `start()` and `schedule()`. I call only what the file already calls, in the same shape. That means `Assert.Throws<Exception>` around a lambda, `scheduleRoomAsync` with the same nine-argument layout, and the same callback signatures, including the `ref RoomInfo` one.

After `uninit()` in the first test, I assert that `getRoomByRoomIdAsync` throws with the same message as before init. Then I reset `inited` to -1, call `start()` again, and expect `inited` to be 0 and `isWorking()` to be true. The reset matters. Without it, a second start that never fired `onInitResult` would still see the 0 from the first start. The test then ends with the engine running, as `RoomsAreScheduledFoundCountedAndCancelled` already does, so the base class probably tears the engine down after each test anyway. That still has to hold for the restart check to be safe.

In the before-init test, I add throw checks for `getRoomByAppRoomIdAsync`, `cancelRoomAsync` and `scheduleRoomAsync`. After the empty-key failure, I check that a room call still throws with "AVD引擎尚未初始化". That proves the failed init leaves no half-built state that the guard would accept. Today an empty key gives a throw and `isWorking()` false, and that stays as it is. The new line only adds the room-call check.

In the scheduling test, I keep the first server-assigned name and book a second room with an empty id. Then I assert that the new name is non-empty and differs from the first. Take two server-named bookings. Under the current checks, names "r1" and "r1" both pass. Under the new ones, the second booking fails at `Assert.NotEqual`. After the final cancel, I also look the room up by "app-" + roomId and expect `Err_Room_None`. Then I expect a second `cancelRoomAsync(roomId)` to return `Err_Room_None`, since nothing is left to cancel. This assumes the cancel path reports a missing room with the same code as the lookup, which fits how `scheduleRoomAsync` reports `Err_Room_InUsed` both in its return value and in its callback.

The new fact, `CancelledRoomIdsCanBeBookedAgainAndUnknownRoomsAreReported`, starts the engine and hooks `onScheduleRoomResult` and `onGetRoomResult` to one `lastResult` that starts at -1. It first looks up `roomId` by both kinds of id before anything is booked, and expects `Err_Room_None` each time. Then it calls `schedule()` and cancels. Next it books the same `roomId` again under a new name and expects 0 from both the return value and the callback. A final lookup returns 0. For a freshly cancelled id, the current suite says nothing about a rebook. With the new test, a rebook that returned `Err_Room_InUsed` would fail at the first assert after scheduling.

One detail matters for the new fact. It expects the rebooked room to be found, but it does not assert its name. `schedule()` names rooms "Name " + roomId, while the rebooking uses "again", and I do not want the test to rest on which name the server keeps. The starting value of -1 plays the same role as the 99 in the count check: a 0 can only come from a callback that ran.

@@ -27,6 +27,15 @@
             Assert.Equal(0, engine.uninit());
             Assert.Equal(0, uninited);
             Assert.False(engine.isWorking());
+            // A stopped engine refuses room calls just like one that was never started.
+            var e = Assert.Throws<Exception>(() => engine.getRoomByRoomIdAsync(roomId));
+            Assert.Equal("AVD引擎尚未初始化", e.Message);
+
+            // The same engine can be started again after a stop.
+            inited = -1;
+            start();
+            Assert.Equal(0, inited);
+            Assert.True(engine.isWorking());
         }
 
         [Fact]
@@ -38,14 +47,44 @@
         }
 
         [Fact]
+        public void CancelledRoomIdsCanBeBookedAgainAndUnknownRoomsAreReported()
+        {
+            start();
+            int lastResult = -1;
+            engine.onScheduleRoomResult += (id, r, rid) => lastResult = r;
+            engine.onGetRoomResult += (uint id, int r, ref RoomInfo info) => lastResult = r;
+
+            // A room that was never booked is reported as missing, by either kind of id.
+            engine.getRoomByRoomIdAsync(roomId);
+            Assert.Equal(ErrorCode.Err_Room_None, lastResult);
+            engine.getRoomByAppRoomIdAsync("app-" + roomId);
+            Assert.Equal(ErrorCode.Err_Room_None, lastResult);
+
+            schedule();
+            Assert.Equal(0, engine.cancelRoomAsync(roomId));
+            // Cancelling frees the room id, so it can be booked again.
+            Assert.Equal(0, engine.scheduleRoomAsync("again", "t", "", roomId, "o", "", "", "h", 5));
+            Assert.Equal(0, lastResult);
+            engine.getRoomByRoomIdAsync(roomId);
+            Assert.Equal(0, lastResult);
+        }
+
+        [Fact]
         public void RoomCallBeforeInitAndEmptyKeyThrow()
         {
             // Before init, the room call throws rather than returning an error code.
             var e = Assert.Throws<Exception>(() => engine.getRoomByRoomIdAsync(roomId));
             Assert.Equal("AVD引擎尚未初始化", e.Message);
+            // The other room calls are guarded the same way.
+            Assert.Throws<Exception>(() => engine.getRoomByAppRoomIdAsync("app-" + roomId));
+            Assert.Throws<Exception>(() => engine.cancelRoomAsync(roomId));
+            Assert.Throws<Exception>(() => engine.scheduleRoomAsync("early", "t", "", roomId, "o", "", "", "h", 5));
             // An empty app key throws, and the engine stays stopped.
             Assert.Throws<Exception>(() => engine.initAsync("http://localhost:8080", "", "secret"));
             Assert.False(engine.isWorking());
+            // The failed init leaves nothing behind that room calls would accept.
+            var after = Assert.Throws<Exception>(() => engine.getRoomByRoomIdAsync(roomId));
+            Assert.Equal("AVD引擎尚未初始化", after.Message);
         }
 
         [Fact]
@@ -65,6 +104,11 @@
             // callback.
             Assert.Equal(0, engine.scheduleRoomAsync("Server named", "t", "", "", "o", "", "", "h", 5));
             Assert.False(string.IsNullOrEmpty(named));
+            // Each server-named room gets a name of its own.
+            string firstName = named;
+            Assert.Equal(0, engine.scheduleRoomAsync("Server named too", "t", "", "", "o", "", "", "h", 5));
+            Assert.False(string.IsNullOrEmpty(named));
+            Assert.NotEqual(firstName, named);
             schedule();
             // Reusing a booked room id fails both in the return value and in the callback result.
             Assert.Equal(ErrorCode.Err_Room_InUsed, engine.scheduleRoomAsync("again", "t", "", roomId, "o", "", "", "h", 5));
@@ -81,6 +125,11 @@
             Assert.Equal(0, engine.cancelRoomAsync(roomId));
             engine.getRoomByRoomIdAsync(roomId);
             Assert.Equal(ErrorCode.Err_Room_None, lastResult);
+            // The app room id no longer finds the cancelled room either.
+            engine.getRoomByAppRoomIdAsync("app-" + roomId);
+            Assert.Equal(ErrorCode.Err_Room_None, lastResult);
+            // A second cancel of the same room finds nothing to cancel.
+            Assert.Equal(ErrorCode.Err_Room_None, engine.cancelRoomAsync(roomId));
         }
     }
 }
